When a user picks an image and nothing comes back, the caller only receives null. It cannot tell a closed dialog from a file that would not load, or from refused access to the photo gallery, so it cannot show a fitting message. On mobile, if the system's own permission question is refused, the caller may hear nothing at all. Callers of OpenImage should be able to learn which of these happened, on desktop and mobile alike, and a refusal should always reach them. Existing calls must keep compiling and keep receiving a texture or null.

OpenImage promises its caller one thing, a Texture2D or null, and null carries too much. On desktop the comment above the final call says it outright: a cancelled dialog and a failed read both reach the callback with null. The information exists a few lines earlier, because the lambda receives ok and branches on it, but it is dropped before the callback runs.

The mobile path loses even more. If the user declines our own question, or lands in the branch that offers the settings, null is queued. If the gallery closes with no path, null is queued. If a path arrives but LoadImageAtPath gives no texture, the code logs that and queues null again. That makes three different situations with one signal, and the only trace of the difference is a log line the caller never sees.

There is also a case where the caller may get no signal. OpenImageFromMobile_raw keeps the permission returned by GetImageFromGallery, but only logs it. After the user confirms our question, the system can still put up its own, and that can be refused. As I understand the library, the pick callback does not run then, and only the returned permission shows the refusal. This should be checked against the bundled library version, but the present code plainly does nothing with that value beyond printing it.

So I want a small vocabulary for the missing image: Cancelled, PermissionDenied and Unreadable, as a public enum inside the class. I leave out a success member, because a non-null texture already says that. Declining our own question counts as PermissionDenied rather than Cancelled, since what the user refuses there is access to the gallery, and the message a caller would show is the same as for a system refusal.

The reason travels through an optional last parameter, _onNoImage, on OpenImage and on both mobile methods. The obvious alternative is a callback taking texture and reason together, which is tidier in isolation. It would either change the type of the existing parameter or need a second entry point beside OpenImage, and an overload that differs only in delegate type can become ambiguous for an anonymous delegate written without parameters. A trailing optional parameter avoids all that: BSPopupUploadImage passes a single lambda taking a Texture2D, and that call compiles as it stands.

With two callbacks, order matters. I fix it as reason first, then the null texture, so a caller can store the reason and act on it when its normal callback runs. DeliverImage holds that rule in one place. It reports the reason only when the texture is null and someone asked for it, and it always calls _callback afterwards. When _onNoImage is left out, the caller simply gets its texture or null.

On mobile both notifications must stay behind ISEventProcessor, because the present code queues its results there instead of calling back directly. Queueing two separate events would make the order depend on how the processor drains its queue, which I would rather not rely on. QueueImage therefore wraps DeliverImage in one System.Action and queues that, using the same QueueEvent<Texture2D> call as today. The reason and the texture then arrive inside a single event.

Take the desktop dialog closed without a choice. Today ok is false, texture stays null and the callback gets null. With the new lines the reason starts as Cancelled and is never changed, so _onNoImage receives Cancelled and then _callback receives null. If the user chooses "C:/pics/a.png" and ReadImage returns null for it, today's caller sees exactly the same null. Now the ok branch sets the reason to Unreadable before reading, so the two cases separate. The folder "C:/pics/" is still cached in both versions, because that step comes before the read.

In the gallery the same idea hangs on path. A null path leaves the reason at Cancelled, while a non-null path moves it to Unreadable, and that value only matters if the load yields nothing. If the load succeeds, the reason is set but ignored, because DeliverImage looks at the texture first. That keeps the branches simple, with no need to clear the reason again on success.

For the refused system question I compare the returned permission with Granted rather than with Denied, since ShouldAsk is also a possible value and also means there is no access. An answered flag, set at the top of the pick callback, keeps me from queueing a second null should the library run the callback before it returns a refusal. With a refusal and no answer, today's caller probably waits forever. With the new check it gets PermissionDenied followed by null. This is the one difference an existing caller can notice without passing the new argument, and it is wanted: a popup waiting for its image can move on.

I leave one neighbouring question alone. When the settings branch opens the system settings, null is still queued immediately, even if the user goes on to grant access there. Waiting for the app to regain focus and then retrying would be a different interaction. The reason PermissionDenied is accurate at the moment it is sent, and the user can start the pick again. Similarly, if the library returns Granted and yet never calls back, I have nothing to go on, so that case remains as it is.

Two comments need care. The header should mention that a caller can ask for the reason, and the summary on OpenImage has to explain the new parameter and its order relative to _callback. The note on _max stays true, since the desktop path still ignores it. The comment on the permission branches gains the reason that both refusals now carry.

Tests should pin down the delivery rule first, which a small subclass can reach because the helper is protected: a null texture gives the reason and then null, each once, a real texture gives no reason, and an omitted _onNoImage still gives the texture callback. On a device I would walk through declining our question, declining the system one, closing the gallery and choosing a damaged image, expecting PermissionDenied twice, then Cancelled, then Unreadable. The system refusal deserves the most attention, because it rests on how the gallery library behaves, and it must produce exactly one null.

@@ -4,7 +4,8 @@
  * synchronously. It then invokes the callback before returning, reporting success when the
  * returned path is not empty. OpenImage uses the desktop file dialog and remembers the chosen
  * folder in the app cache. On Android and iOS it goes through gallery permission checks instead
- * and delivers the texture through ISEventProcessor.
+ * and delivers the texture through ISEventProcessor. A caller of OpenImage can also ask to be told
+ * why no image came back: the choice was cancelled, access was refused or the image was unreadable.
  */
 using UnityEngine;
 using Crosstales;
@@ -13,6 +14,20 @@
 
 public class BSFileExplorer
 {
+    /// <summary>
+    /// Why OpenImage delivers null instead of a texture.
+    /// </summary>
+    public enum NoImageReason
+    {
+        // The dialog or the gallery was closed without choosing an image.
+        Cancelled,
+        // Access to the photo gallery was refused, either in our own question, in the one of the
+        // system or earlier in the settings. Only happens on mobile.
+        PermissionDenied,
+        // An image was chosen, but no texture could be made from it.
+        Unreadable
+    }
+
     public static void OpenFolderWindow(string _path, bool _showFiles, System.Action<bool, string> _callback)
     {
         // Converts a Windows-style path such as one using "\" separators to forward slashes before
@@ -48,43 +63,51 @@
 
     
     /// <summary>
+    /// Lets the user choose one image and hands it to _callback, or null when there is none.
     /// _max is only used on the mobile path, where it is passed to the gallery calls.
-    /// </summary>
-    public static void OpenImage(System.Action<Texture2D> _callback, int _max = -1)
+    /// When there is no image, _onNoImage gets the reason just before _callback gets null. Both
+    /// are called directly on desktop and through ISEventProcessor on mobile.
+    /// </summary>
+    public static void OpenImage(System.Action<Texture2D> _callback, int _max = -1, System.Action<NoImageReason> _onNoImage = null)
     {
         if (ISUnityUtils.IsAndroid() || ISUnityUtils.IsIOS())
         {
-            OpenImageFromMobile(_callback, _max);
+            OpenImageFromMobile(_callback, _max, _onNoImage);
             return;
         }
 
         OpenFileWindow(BSApp.Instance.cache_getFileImgPath(), (ok, filePath) => {
             Texture2D texture = null;
+            NoImageReason reason = NoImageReason.Cancelled;
             if(ok)
             {
+                // A file was chosen, so from here on a missing texture means a failed read.
+                reason = NoImageReason.Unreadable;
+
                 // Removes the file name to keep its folder, so "C:/pics/a.png" becomes "C:/pics/",
                 // which is cached as the start folder for the next dialog.
                 string path = filePath.Replace(Path.GetFileName(filePath), "");
                 BSApp.Instance.cache_setFileImgPath(path);
                 texture = ISUnityUtils.ReadImage(filePath, false);
             }
-            // A cancelled dialog or a failed read both reach the callback with null.
-            _callback(texture);
+            // A cancelled dialog or a failed read both reach the callback with null. Only the
+            // reason tells them apart.
+            DeliverImage(_callback, _onNoImage, texture, reason);
         }, new string[] { "jpg", "png", "JPG", "PNG" });
     }
     
 
-    protected static void OpenImageFromMobile(System.Action<Texture2D> _callback, int _max = -1)
+    protected static void OpenImageFromMobile(System.Action<Texture2D> _callback, int _max = -1, System.Action<NoImageReason> _onNoImage = null)
      {
         var permission = NativeGallery.CheckPermission();
         
         Debug.LogError("Permission is: "+permission);
         // When permission is Granted, the picker opens directly. ShouldAsk asks first and opens
         // the picker only on confirmation. Any other answer offers to open the settings, and both
-        // refusal paths queue null to the callback.
+        // refusal paths queue null to the callback, with PermissionDenied as the reason.
         if(permission == NativeGallery.Permission.Granted)
         {
-            OpenImageFromMobile_raw(_callback, _max);
+            OpenImageFromMobile_raw(_callback, _max, _onNoImage);
             return;
         }
         else if(permission == NativeGallery.Permission.ShouldAsk)
@@ -92,9 +115,9 @@
             BSAppUI.GetInstance().popupQuestion("common_photogallery_popup_title", "common_photogallery_popup_ask_access", (ok) => {
                 
                 if(ok)
-                    OpenImageFromMobile_raw(_callback, _max);
+                    OpenImageFromMobile_raw(_callback, _max, _onNoImage);
                 else
-                    ISEventProcessor.QueueEvent<Texture2D>(_callback, null);
+                    QueueImage(_callback, _onNoImage, null, NoImageReason.PermissionDenied);
                 
             });
             return;
@@ -106,7 +129,7 @@
                 if(ok)
                     NativeGallery.OpenSettings();
                 
-                ISEventProcessor.QueueEvent<Texture2D>(_callback, null);
+                QueueImage(_callback, _onNoImage, null, NoImageReason.PermissionDenied);
                 
             });
         
@@ -114,16 +137,22 @@
         
     }
 
-    protected static void OpenImageFromMobile_raw(System.Action<Texture2D> _callback, int _max = -1)
-    {
-        
+    protected static void OpenImageFromMobile_raw(System.Action<Texture2D> _callback, int _max = -1, System.Action<NoImageReason> _onNoImage = null)
+    {
+        // Set once the gallery has called back, with or without an image.
+        bool answered = false;
         
         var permission = NativeGallery.GetImageFromGallery((path) =>
         {
+            answered = true;
             Debug.Log("Image path: " + path);
             Texture2D texture = null;
+            NoImageReason reason = NoImageReason.Cancelled;
             if (path != null)
             {
+                // An image was chosen, so from here on a missing texture means a failed load.
+                reason = NoImageReason.Unreadable;
+
                 // Create Texture from selected image
                 texture = NativeGallery.LoadImageAtPath(path, _max);
                 if (texture == null)
@@ -134,12 +163,39 @@
 
             // The result is queued through ISEventProcessor rather than called directly, and it is
             // null when nothing was chosen or the image failed to load.
-            ISEventProcessor.QueueEvent<Texture2D>(_callback, texture);
+            QueueImage(_callback, _onNoImage, texture, reason);
             
         }, ISLocalization.Localize("common_photogallery_choose_image"), "image/*", _max);        
         
         
         Debug.Log("Permission result: " + permission);
+
+        // The system can ask for access during the gallery call, and that can be refused too. The
+        // gallery does not open then, so the refusal is reported from here.
+        if (permission != NativeGallery.Permission.Granted && !answered)
+            QueueImage(_callback, _onNoImage, null, NoImageReason.PermissionDenied);
+    }
+
+    /// <summary>
+    /// Hands the texture to _callback. If it is null, _onNoImage gets the reason first, so the
+    /// caller already knows it when null arrives. _reason is ignored when there is a texture.
+    /// </summary>
+    protected static void DeliverImage(System.Action<Texture2D> _callback, System.Action<NoImageReason> _onNoImage, Texture2D _texture, NoImageReason _reason)
+    {
+        if (_texture == null && _onNoImage != null)
+            _onNoImage(_reason);
+
+        _callback(_texture);
+    }
+
+    /// <summary>
+    /// Does the same as DeliverImage through ISEventProcessor. The reason and the texture share
+    /// one event, which keeps them in order.
+    /// </summary>
+    protected static void QueueImage(System.Action<Texture2D> _callback, System.Action<NoImageReason> _onNoImage, Texture2D _texture, NoImageReason _reason)
+    {
+        System.Action<Texture2D> deliver = (texture) => DeliverImage(_callback, _onNoImage, texture, _reason);
+        ISEventProcessor.QueueEvent<Texture2D>(deliver, _texture);
     }
     
 }
